Filter toolbars are only restyled as toolbar cards when they sit directly inside a page's body. A top-docked toolbar placed inside a split pane, tab page or side panel keeps its plain look. Every toolbar on a page should get the same card styling, however deep it sits.

On first load, `OnLoad` goes through `Body.Controls` and passes each top-docked `FlowLayoutPanel` it finds to `Ui.ToolbarCard`. It only looks at direct children of `Body`, and an inline comment says nested panels are left alone. The comment above the method says the opposite: it walks the whole tree once the page is loaded. That is the intended behaviour. A page that splits its body into panes, each with its own filter strip, is a normal layout for list-plus-detail screens, and those strips never get styled.

Take `Body` holding a `SplitContainer` whose left panel has a top-docked `FlowLayoutPanel`. Today the loop sees only the `SplitContainer`, which is not a `FlowLayoutPanel`, so it skips it and the toolbar stays unstyled. With a recursive walk, the search goes into the `SplitContainer` and its panel and finds the toolbar. A top-docked `FlowLayoutPanel` placed directly in `Body` is styled exactly as before.

I am moving the loop into a small static recursive helper called from `OnLoad`, so the `_styled` guard still limits it to one pass. There are two guards on the way down. First, once a control is styled as a toolbar, the walk does not descend into it, so flow panels nested inside a toolbar are not wrapped again. Second, the walk skips any nested `Page`. Such a page runs its own `OnLoad` and styles its own body, and styling it from the outer page too would apply the card twice.

`Ui.ToolbarCard` probably re-parents or wraps the panel it is given. With a deeper walk that matters more: changing a live `ControlCollection` while enumerating it can shift indices and skip a sibling. So each level copies its children into an array before looping. The file header and the inline comment both describe direct-children-only behaviour, so they need updating. A test should check three things: a toolbar nested two containers deep gets styled, a top-level toolbar is still styled exactly once, and a toolbar inside an embedded page is styled only by that page.

@@ -1,8 +1,8 @@
 /*
  * Base class for screens: the constructor fills the page with a Body panel in the theme background
  * and adds an optional top subtitle drawn with an info icon. Subclasses add their controls to
- * Body; on first load, every top-docked FlowLayoutPanel among Body's direct children is restyled
- * as a toolbar card. RefreshData and HandleKey are empty hooks for subclasses to override.
+ * Body; on first load, every top-docked FlowLayoutPanel anywhere under Body (outside nested pages)
+ * is restyled as a toolbar card. RefreshData and HandleKey are empty hooks for subclasses to override.
  */
 using System;
 using System.Drawing;
@@ -53,13 +53,22 @@
             // OnLoad can run again when the page is re-parented, and the flag keeps the styling
             // pass to one run.
             if (_styled) return; _styled = true;
-            foreach (Control c in Body.Controls)
+            StyleToolbars(Body);
+        }
+
+        // Toolbars can sit at any depth (split panes, tab pages, side panels). Children are copied
+        // first because restyling may move a toolbar into a card and shift the live collection.
+        private static void StyleToolbars(Control parent)
+        {
+            Control[] kids = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(kids, 0);
+            foreach (Control c in kids)
             {
+                // A nested page styles its own body when it loads.
+                if (c is Page) continue;
                 FlowLayoutPanel fl = c as FlowLayoutPanel;
-                // Only direct children of Body are checked; nested panels and other dock styles
-                // are left as they are.
-                if (fl == null || fl.Dock != DockStyle.Top) continue;
-                Ui.ToolbarCard(fl);
+                if (fl != null && fl.Dock == DockStyle.Top) { Ui.ToolbarCard(fl); continue; }
+                StyleToolbars(c);
             }
         }
 
